Panning the field with one finger stops dead the moment the finger lifts, so crossing the field takes several separate drags and a quick flick feels no different from a slow one. After a one-finger drag the camera should carry on at about the speed it was moving and slow smoothly to a halt. It must stay inside the existing limits. Touching the screen again, the camera lock or the pointer being over UI should stop the motion at once. A finger that comes to rest before lifting should leave no drift, and neither should a two-finger pinch.

A free frame in Update handles touch input, stores the touch count, clamps the position and slides the background. Nothing there remembers how fast the camera was moving. Once no finger is dragging, no pan is left to apply, so the camera stops on that very frame, however fast the drag was. The missing piece is a speed that outlives the touch.

I measure that speed from the camera rather than from the finger. Update can note the position before UpdateMobile runs and compare it afterwards, which gives world units directly and needs no conversion from pixels at the current depth. The alternative is to record the shift inside Translate, but that method takes only a screen position and the file's summary says two fingers pan as well, so it would need to be told which gesture called it. A separate step right after UpdateMobile can look at the touches itself and leaves the drag code alone.

A single frame's speed is noisy, so each frame with one moving or stationary finger blends the stored velocity halfway towards that frame's value. Take a drag that moves the camera 0.05 units per frame at a frame time of 0.02 seconds, which is 2.5 units per second. From zero, three such frames store 1.25, 1.875 and then 2.1875. Today the camera moves no further after the lift. With the glide it moves another 0.04375 units on the release frame, the speed then drops to about 1.98, and the whole glide covers roughly 0.45 units.

The same blending covers the finger that stops before it lifts. A resting finger contributes zero movement, so the stored speed halves each frame: after six still frames 2.1875 is down to about 0.034. That is below the 0.05 threshold, so the release clears it and nothing drifts. I prefer this to zeroing on the first stationary frame, because a single still frame in the middle of a quick flick would then throw the whole glide away.

The phases need some care. A touch that has just begun clears the velocity, which is how a new finger catches a gliding camera, and a cancelled touch clears it too. An ended touch falls through to the glide straight away, so there is no dead frame between drag and glide. More than one touch clears the velocity, so a pinch leaves nothing behind; if one finger stays down afterwards and really drags, it builds up speed of its own.

The glide has to run before ClampPosition, so the existing box limits it exactly as it limits a drag. A glide that reaches an edge on one axis is held there while the other axis can keep going. Only x and y are changed, since the velocity is a Vector2 and converts to a step with zero depth. The background follows depth, so it has nothing new to track.

Both early returns in Update must drop the velocity as well as the anchor. The menu calls FieldUpAndLockZoom and FieldDownAndUnlockZoom, and without the reset a glide interrupted by the lock would resume once the camera is released. Zero frame time is the other trap: dividing by it would store an invalid velocity, so I skip the measurement when Time.deltaTime is not positive. The decay uses an exponential of frame time, so slowing down takes about as long at 30 frames per second as at 60.

Tests should pin down that a flick keeps moving in the drag's direction and comes to rest, that a held finger and a pinch leave no drift, that a new touch stops the glide on its first frame, and that a glide towards an edge never leaves the box. It is also worth checking that locking in the middle of a glide leaves no movement after unlocking. The damping of 5 and the threshold of 0.05 are matters of feel, so they sit beside the zoom speeds, where they are easy to tune on a device.

@@ -1,7 +1,8 @@
 /*
  * Moves the field camera. One finger pans by dragging a world point hit on the ScreenRaycast
  * layer, and two moving fingers pinch-zoom along the ray through their midpoint while also
- * panning. Each free frame the position is clamped to a box that widens with depth, and the
+ * panning. A one-finger pan glides to a stop after the finger lifts. Each free frame the
+ * position is clamped to a box that widens with depth, and the
  * background slides with depth. A tween lock moves the camera to a fixed spot and back; while the
  * lock is held or running, or the pointer is over UI, input and clamping are skipped. Quality
  * changes set the render scale and whether the FX layer is drawn.
@@ -20,6 +21,11 @@
     float zoomSpeed = 0.5f;
     float zoomMouseSpeed = 2f;
 
+    // World units per second, measured while one finger drags and spent after it lifts.
+    Vector2 glideVelocity = Vector2.zero;
+    float glideDamping = 5f;
+    float minGlideSpeed = 0.05f;
+
     Vector2 p0;
     float z0;
     float maxZ = -1.5f;
@@ -96,20 +102,24 @@
     // Update is called once per frame
     void Update()
     {
-        // While locked, tweening or over UI, the pan anchor is cleared and the frame ends early,
-        // so neither input nor ClampPosition fights the lock tween.
+        // While locked, tweening or over UI, the pan anchor and the glide are cleared and the
+        // frame ends early, so neither input nor ClampPosition fights the lock tween.
         if (lockTween != null || cameraLocked)
         {
             Translate(null);
+            glideVelocity = Vector2.zero;
             return;
         }
         else if (IxdeniaEventSystem.IsPointerOverUI())
         {
             Translate(null);
+            glideVelocity = Vector2.zero;
             return;
         }
 
+        Vector3 positionBeforeInput = cameraScrpit.transform.position;
         UpdateMobile();
+        UpdateGlide(positionBeforeInput);
 
         // This is stored after UpdateMobile, so Translate compares the current touch count with
         // the previous frame's. A change, such as one finger becoming two, makes it re-anchor
@@ -188,6 +198,38 @@
     }
 
 
+    void UpdateGlide(Vector3 positionBeforeInput)
+    {
+        if (Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (Input.touchCount > 1 || phase == TouchPhase.Began || phase == TouchPhase.Canceled)
+            {
+                glideVelocity = Vector2.zero;
+                return;
+            }
+            if (phase != TouchPhase.Ended)
+            {
+                // Blending smooths out single frames, and lets a resting finger bleed the speed off.
+                if (Time.deltaTime > 0)
+                {
+                    Vector2 frameVelocity = (cameraScrpit.transform.position - positionBeforeInput) / Time.deltaTime;
+                    glideVelocity = Vector2.Lerp(glideVelocity, frameVelocity, 0.5f);
+                }
+                return;
+            }
+        }
+
+        if (glideVelocity.magnitude < minGlideSpeed)
+        {
+            glideVelocity = Vector2.zero;
+            return;
+        }
+        Vector3 step = glideVelocity * Time.deltaTime;
+        cameraScrpit.transform.position += step;
+        glideVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+    }
+
     void Translate(Vector3? position)
     {
         if (position == null)
